Code that reads the display colors can only get the model and layout background colors. The crosshair colors are read from the host on every call, but nothing outside the struct can reach them. Overlays, markers and preview graphics need the cursor color to stay visible against the background. Please expose the model and layout crosshair colors, and make it easy to pick the one for the current space, just as callers already do for the background.

Today `acedGetCurrentColors` fills an `AcColorSettings` value that mirrors the native settings record one field at a time. Only `dwGfxModelBkColor` and `dwGfxLayoutBkColor` are public. Every other field, including `dwModelCrossHairColor` and `dwLayoutCrossHairColor`, is private and never read. The background helper already picks the model or layout background from a `tileMode` flag. Anything that draws temporary graphics and wants to match or contrast with the cursor has no way to get the crosshair color, even though the host has just written it into the struct.

The simplest move would be to change those two fields from `private` to `public`. I don't want that. The struct's comments stress that its fields are its layout, and public mutable fields invite callers to write into a record whose only job is to receive native data. Read-only properties add no instance storage, so they cannot move any offset or change the struct's size. The comment on the last field, which says the total size is the sum of the four-byte fields above it, therefore stays true. I will put the properties after the final field, so the field list remains one unbroken block that matches the native record.

I am adding three members: `ModelCrossHairColor`, `LayoutCrossHairColor`, and `GetCrossHairColor(bool tileMode)`. The method follows the same rule callers already use for the background: true means model space, false means layout. Callers can then choose the right crosshair color with the same flag they use for the background, and they don't have to repeat the ternary. The raw `uint` values come back untouched. I don't convert them to any color type, because that would mean assuming a packing of the DWORD that this code never states, and it would need a new dependency.

Nothing existing changes. `dwGfxModelBkColor` and `dwGfxLayoutBkColor` stay public fields with the same names. `out AcColorSettings` still marshals the same blittable struct. The background helper keeps compiling and keeps getting the same values. Adding members to a struct with no `StructLayout` attribute does not affect sequential layout, because only instance fields count. I also need to fix the doc comment on the first field. It currently says the remaining fields are private without qualification, and after this change two of them can be read through properties, so it should say so.

For an example, suppose the host reports a model crosshair color of 0x00FFFFFF and a layout crosshair color of 0x00000000. Right now both values reach the private fields, and no caller can read either one. With the new members, `GetCrossHairColor(true)` returns 0x00FFFFFF, `GetCrossHairColor(false)` returns 0x00000000, and the two properties return the same values. A test should fill a struct through the native call, or through the same memory layout, and check that each property matches the matching field. It should also check that the struct size is unchanged.

@@ -46,9 +46,10 @@
     internal struct AcColorSettings
     {
         /// <summary>
-        /// Only the model and layout background colors are public. The remaining fields are private
-        /// and keep their places so that these two, and all later offsets, line up with the native
-        /// record.
+        /// Only the model and layout background colors are public fields. The remaining fields are
+        /// private and keep their places so that these two, and all later offsets, line up with the
+        /// native record. The model and layout crosshair colors can be read through the read-only
+        /// properties declared after the last field.
         /// </summary>
         public uint dwGfxModelBkColor;
         public uint dwGfxLayoutBkColor;
@@ -178,5 +179,29 @@
         /// declared above it.
         /// </summary>
         private int nPerspectiveGridAxisLineTintXYZ;
+
+        /// <summary>
+        /// The crosshair colors are exposed as read-only properties rather than public fields, so
+        /// callers cannot overwrite them. Properties add no storage and do not change any offset
+        /// or the size of the struct.
+        /// </summary>
+        public uint ModelCrossHairColor
+        {
+            get { return dwModelCrossHairColor; }
+        }
+
+        public uint LayoutCrossHairColor
+        {
+            get { return dwLayoutCrossHairColor; }
+        }
+
+        /// <summary>
+        /// Returns the model space crosshair color when tileMode is true, otherwise the layout
+        /// crosshair color, matching how the background color is chosen for the same mode.
+        /// </summary>
+        public uint GetCrossHairColor(bool tileMode)
+        {
+            return tileMode ? dwModelCrossHairColor : dwLayoutCrossHairColor;
+        }
     }
 }
